The truck and trailer lists on the transport form ignore the dates of the transport being planned. A vehicle is hidden as soon as any transport it belongs to has yet to end, even if that trip is weeks away, and it is offered for a back-dated period in which it was already on the road. The lists are also never renewed when the dates change. Offer the vehicles that are free during the chosen period, and keep the lists in step with the dates. A selected vehicle that is taken in the new period should be unselected. A stored assignment must survive merely opening the form.

The form decides which vehicles are idle with one SQL string. It leaves out every vehicle whose transport has an EndDate later than getdate(), plus the vehicle of the edited transport itself. The only moment it knows about is the one at which the form opens. Neither the start nor the end of the transport being planned takes part, although those two values are what "idle" should be measured against.

The result is wrong in both directions. Suppose the form opens on 1 May 2026 for a new transport, which gets 1 May to 2 May by default, and a truck is booked from 10 May to 12 May. The present condition sees an end of 12 May, which is later than now, and hides a truck that is free on both days. Under an overlap test, 10 May is not before 2 May, so the truck is offered.

The opposite case matters as well. Take a truck whose trip ran from 28 April to 30 April, and a planner who sets the new transport's start back to 29 April. The present query offers that truck, since 30 April is already past. With the overlap test, 28 April is before 2 May and 30 April is after 29 April, so the truck is left out for that period.

The second half of the problem is timing. InitModel fills IdleTruck and IdleTrailer once, and the StartDate and EndDate setters only write to EditObject and call ValidateDates. Correcting the SQL condition alone would therefore give a list that suits the opening dates and goes stale at the first date change. The lists have to be worked out again from the setters.

I could put the two dates into the SQL and run both queries on each change. I prefer not to, because it means two database round trips inside a property setter. InitModel already loads all transports into the context, so the bookings are in memory. What is missing is the full set of company vehicles per category, so I reduce the query to category and owner, keep its result, and do the period test in memory.

The overlap test is strict on both sides: another transport blocks a vehicle when it starts before the planned end and ends after the planned start. A trip ending exactly when the next one begins leaves the vehicle available. That fits the present query, where a transport counts as over once its end is no longer later than the current time. An inclusive comparison would be a new rule that nothing here asks for.

The edited transport must not block its own vehicles, so I take the bookings from every loaded transport except EditObject. In the other modes EditObject is taken from that same local collection, so comparing references is enough. A new transport is not in the collection at this point, and the same comparison does no harm there.

Instances need some care. The raw query returns untracked vehicles, while the present code appends the assigned truck and trailer as the instances the context tracks. I keep that by swapping the raw copy in the stored vehicle set for the tracked one and placing it last, where it sits in the list today. Because every refresh picks from the same stored instances, a vehicle that stays free is the same object in the old list and the new one, which should let a bound selector hold its selection.

Opening an existing transport must not alter it. Today the stored truck and trailer are always in the lists, whatever else they are booked on, and existing data may well contain double bookings. The first fill therefore keeps the assigned vehicles regardless of overlaps and never touches their ids. Only a later date change applies the strict rule.

When the dates do change, a selected vehicle may turn out to be taken. Leaving it selected would bring the double booking back through a side door, so its id on EditObject is cleared along with its absence from the list. I considered treating it as a date error through AreDatesValid, but that flag is recomputed from the date setters and from IsModelValid. Picking another truck would leave it false until one of those runs, which would confuse the user.

Changing two dates in sequence passes through intermediate periods. Moving 1–5 May to 20–25 May by setting the start first gives a start of 20 May and an end of 5 May, which is no period at all. I skip the refresh whenever the start is not before the end, so nothing is unselected there, and setting the end to 25 May then refreshes once. Setting the end first gives 1–25 May, which can unselect a truck booked in between. It returns to the list once the start moves but has to be picked again. I accept that, because silently restoring an id the bound control may not show would be worse.

The setters must also work before InitModel has run. The existing tests construct the view model, assign EndDate values of 1 May and 4 May 2026 and read AreDatesValid, probably without a database behind it. The booking snapshot stays null until InitModel takes it, and the refresh returns at once in that case. ValidateDates still runs first and in the same way, so those assertions see what they see now.

The snapshot comes from the context's local transports instead of a fresh query. If the context outlives a single form, its tracked values could be older than the database, so that lifetime should be checked. A booking another user makes while the form is open goes unnoticed, but that holds for the present one-time query too. Closing that gap belongs to saving and is a separate matter.

Tests should pin the edges of the period: a booking that ends on the planned start, one that begins on the planned end, and one that overlaps by a day. They should also check that a later booking no longer hides a vehicle, that opening a double-booked transport leaves TruckId and TrailerId alone, that moving the dates onto another booking clears only the affected id, and that a start at or after the end leaves both lists as they were. The comments describing how the lists are filled change too, since they would otherwise describe the old query.

@@ -1,9 +1,10 @@
 /*
  * Drives a form that creates, edits or deletes one transport, with its truck, trailer, drivers and
- * loading points. InitModel must run first: it loads the data, fills the idle truck and trailer
- * lists through raw SQL and sets EditObject. For a new transport it builds the entity and draws a
- * number; otherwise it picks the stored one and reads the loading date range of its parcels. The
- * date properties write through to EditObject and re-run ValidateDates against that range.
+ * loading points. InitModel must run first: it loads the data, reads the company's trucks and
+ * trailers through raw SQL, sets EditObject and fills the idle lists for its dates. For a new
+ * transport it builds the entity and draws a number; otherwise it picks the stored one and reads
+ * the loading date range of its parcels. The date properties write through to EditObject, re-run
+ * ValidateDates against that range and refill the idle lists for the new period.
  * SaveChanges draws the final number for a new transport and retries the save once if it fails.
  */
 using WellaVo.Data;
@@ -33,21 +34,35 @@
         /// </summary>
         private string loadingPointsRequiredNotificationMessage = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:LoadingPointsRequiredNotificationMessage");
         /// <summary>
-        /// The category id is placed at the {1} placeholder, and only vehicles owned by the company
-        /// set up in the setup table are returned. The transport column is placed at {0}: a vehicle
-        /// on a transport that has not ended yet, or on the edited transport (@p0), is left out.
-        /// </summary>
-        private const string IdleVehicleQuery = "select * from VehicleDetail where CategoryId = {1} AND OwnerId = (select value from setup where Name = 'CompanyId') AND Id not in (select {0} from Transport where {0} is not null AND (EndDate > getdate() OR Id = @p0))";
+        /// The category id is placed at the {0} placeholder, and only vehicles owned by the company
+        /// set up in the setup table are returned. Bookings play no part here; FillIdleVehicles
+        /// leaves out the vehicles that are taken during the transport's period.
+        /// </summary>
+        private const string VehicleFleetQuery = "select * from VehicleDetail where CategoryId = {0} AND OwnerId = (select value from setup where Name = 'CompanyId')";
         /// <summary>
         /// Earliest parcel loading date and latest unloading date for the edited transport, set
         /// only in Edit mode; while null, ValidateDates skips that bound.
         /// </summary>
         private DateTime? parcelMinLoadingDate;
         private DateTime? parcelMaxUnloadingDate;
-
-        /// <summary>
-        /// Trucks offered for selection, filled by IdleVehicleQuery in InitModel; in Add or Edit
-        /// mode the transport's current truck is appended.
+        /// <summary>
+        /// All trucks and trailers the form can choose from, busy or not, read once in InitModel.
+        /// The idle lists always pick from these instances, so a vehicle that stays idle is the
+        /// same object before and after a refill.
+        /// </summary>
+        private List<VehicleDetail> truckFleet;
+        private List<VehicleDetail> trailerFleet;
+        /// <summary>
+        /// Every loaded transport except the edited one; their dates decide which vehicles are
+        /// taken. It is null until InitModel has run, and RefreshIdleVehicles does nothing while
+        /// it is.
+        /// </summary>
+        private List<Data.Models.Transport> otherTransports;
+
+        /// <summary>
+        /// Trucks that are on no other transport between StartDate and EndDate. InitModel fills
+        /// the list and also keeps the stored truck of an existing transport in it; every later
+        /// change of the dates fills it again. IdleTrailer works the same way.
         /// </summary>
         private List<VehicleDetail> _idleTruck;
 
@@ -184,7 +199,8 @@
 
         /// <summary>
         /// Reads and writes EditObject.StartDate directly; each real change re-runs ValidateDates
-        /// so AreDatesValid follows the edit.
+        /// so AreDatesValid follows the edit, and then refills the idle vehicle lists. EndDate
+        /// does the same.
         /// </summary>
         public DateTime StartDate
         {
@@ -200,6 +216,7 @@
                 SetProperty(ref startDate, value);
                 EditObject.StartDate = value;
                 ValidateDates();
+                RefreshIdleVehicles();
             }
         }
 
@@ -216,6 +233,7 @@
                 SetProperty(ref endDate, value);
                 EditObject.EndDate = value;
                 ValidateDates();
+                RefreshIdleVehicles();
             }
         }
 
@@ -231,24 +249,21 @@
             ErrorMessage = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:InvalidTransportDates");
 
             // Loads all transports so the Local lookup for the edited one in Edit or Delete mode
-            // can find it.
+            // can find it, and so the others can tell which vehicles are taken.
             DbContext.Transport.Load();
             DbContext.LoadingPoint.Load();
             LoadingPoints = DbContext.LoadingPoint.Local;
 
             // The warehouse category becomes the TypeId of a new transport; the truck and trailer
-            // category ids filter the idle vehicle queries.
+            // category ids filter the fleet queries.
             Category warehouseCategory = CategoryEnums.GetCategory(CategoryTypeEnum.Warehouse, (int)WarehouseEnum.Croatia);
             Category truckCategory = CategoryEnums.GetCategory(CategoryTypeEnum.VehicleType, (int)VehicleCategoryEnum.Truck);
             Category trailerCategory = CategoryEnums.GetCategory(CategoryTypeEnum.VehicleType, (int)VehicleCategoryEnum.Trailer);
 
-            // For example, {0} becomes TruckId and {1} the truck category id, while EditObjectId
-            // is passed as @p0.
-            string query = string.Format(IdleVehicleQuery, "TruckId", truckCategory.Id);
-            IdleTruck = new List<VehicleDetail>(DbContext.Database.SqlQuery<VehicleDetail>(query, EditObjectId));
-            
-            query = string.Format(IdleVehicleQuery, "TrailerId", trailerCategory.Id);
-            IdleTrailer = new List<VehicleDetail>(DbContext.Database.SqlQuery<VehicleDetail>(query, EditObjectId));
+            // The fleets are read once; which of their vehicles are idle is worked out further
+            // down, when EditObject and its dates are known.
+            truckFleet = LoadVehicleFleet(truckCategory);
+            trailerFleet = LoadVehicleFleet(trailerCategory);
 
             if (DataAction == DataAction.Add)
             {
@@ -282,21 +297,14 @@
                 // Loads only the two assigned vehicles so the Local lookups below can find them.
                 DbContext.VehicleDetail.Where(x => x.Id == EditObject.TruckId || x.Id == EditObject.TrailerId).Load();
 
-                if (EditObject.TruckId != null)
-                {
-                    VehicleDetail truck = DbContext.VehicleDetail.Local.SingleOrDefault(x =>
-                        x.Id == EditObject.TruckId);
-                    // The query leaves out the edited transport's own truck, so it is added back
-                    // to keep the current choice in the list.
-                    IdleTruck.Add(truck);
-                }
-
-                if (EditObject.TrailerId != null)
-                {
-                    VehicleDetail trailer = DbContext.VehicleDetail.Local.SingleOrDefault(x =>
-                        x.Id == EditObject.TrailerId);
-                    IdleTrailer.Add(trailer);
-                }
+                // The fleet queries return untracked copies, so the assigned vehicles are replaced
+                // by the tracked instances, at the end of the list. Without an assigned vehicle
+                // nothing matches and the fleet stays as it is.
+                truckFleet.RemoveAll(x => x.Id == EditObject.TruckId);
+                truckFleet.AddRange(DbContext.VehicleDetail.Local.Where(x => x.Id == EditObject.TruckId));
+
+                trailerFleet.RemoveAll(x => x.Id == EditObject.TrailerId);
+                trailerFleet.AddRange(DbContext.VehicleDetail.Local.Where(x => x.Id == EditObject.TrailerId));
             }
 
             if (DataAction == DataAction.Edit)
@@ -307,6 +315,11 @@
                 parcelMinLoadingDate = DbContext.Parcel.Local.Min(x => x.LoadingDate);
                 parcelMaxUnloadingDate = DbContext.Parcel.Local.Max(x => x.UnloadingDate);
             }
+
+            // The edited transport must not block its own vehicles. Opening the form keeps the
+            // stored truck and trailer in the lists even if another transport overlaps.
+            otherTransports = DbContext.Transport.Local.Where(x => x != EditObject).ToList();
+            FillIdleVehicles(true);
 
             // Keeps driver details with no transport, those starting in the future, and those of
             // the transport's two drivers, so the current drivers stay selectable.
@@ -397,6 +410,61 @@
         }
 
         /// <summary>
+        /// Returns every company vehicle of the category, whether it is booked or not. The
+        /// entities come from raw SQL, so the context does not track them.
+        /// </summary>
+        private List<VehicleDetail> LoadVehicleFleet(Category category)
+        {
+            string query = string.Format(VehicleFleetQuery, category.Id);
+            return new List<VehicleDetail>(DbContext.Database.SqlQuery<VehicleDetail>(query));
+        }
+
+        /// <summary>
+        /// Fills both idle lists with the vehicles that no other transport uses during the edited
+        /// transport's period. With keepAssigned the current truck and trailer are listed even if
+        /// they are taken.
+        /// </summary>
+        private void FillIdleVehicles(bool keepAssigned)
+        {
+            // A transport that ends exactly when this one starts, or starts exactly when this one
+            // ends, does not overlap, so its vehicles can be used back to back.
+            List<Data.Models.Transport> overlapping = otherTransports
+                .Where(x => x.StartDate < EditObject.EndDate && x.EndDate > EditObject.StartDate)
+                .ToList();
+
+            IdleTruck = truckFleet
+                .Where(x => (keepAssigned && x.Id == EditObject.TruckId) ||
+                            !overlapping.Any(y => y.TruckId == x.Id))
+                .ToList();
+
+            IdleTrailer = trailerFleet
+                .Where(x => (keepAssigned && x.Id == EditObject.TrailerId) ||
+                            !overlapping.Any(y => y.TrailerId == x.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs after a date change. A selected truck or trailer that is taken in the new period
+        /// is no longer listed, so its id is cleared as well.
+        /// </summary>
+        private void RefreshIdleVehicles()
+        {
+            // While the start is not before the end there is no period to check, for example when
+            // the start has been moved and the end is still to follow; the lists then stay as
+            // they are.
+            if (otherTransports == null || EditObject.StartDate >= EditObject.EndDate)
+                return;
+
+            FillIdleVehicles(false);
+
+            if (EditObject.TruckId != null && !IdleTruck.Any(x => x.Id == EditObject.TruckId))
+                EditObject.TruckId = null;
+
+            if (EditObject.TrailerId != null && !IdleTrailer.Any(x => x.Id == EditObject.TrailerId))
+                EditObject.TrailerId = null;
+        }
+
+        /// <summary>
         /// With parcels loading on 5 March and unloading on 8 March, dates from 4 March to 9 March
         /// pass, but a start of 6 March fails. A start equal to the end also fails, since the start
         /// must come strictly before the end.
